The Morkhalla Captive quest counts a captor's death only if it dies inside the captive's dungeon. The DungeonRadius help text says so. Server owners cannot relax that rule, and the section has no message text for a kill that did not count, so a player who finishes the monster just outside the radius gets no explanation. The section needs two new settings. One is a switch for whether the kill must happen inside the dungeon, with today's behaviour as the default. The other is a configurable message for an outside kill. The quest logic that reads them is separate work.

This class only binds config entries under the "Morkhalla Captive" section. The quest rule I care about is stated in the DungeonRadius help text: the captor is chosen from monsters inside the radius and "has to be killed inside it." The radius itself can be tuned from 20 to 300 metres through UiSettings.Range. There is no switch for the kill-inside requirement. Among the message texts there is AcceptedMessage, KilledMessage, RewardMessage and NoCaptorMessage, but nothing for the case where the captor dies and the kill is rejected.

That leaves two gaps. A server that wants a looser quest, where the captor can be lured or chased out of the halls and still count, has no way to say so. And the config offers no text the quest could show to explain why a dead captor left the quest unfinished. The kill handler in the quest code reads Enabled and KilledMessage from here, so the natural place for both new knobs is this same section, next to what they relate to.

I add a bool entry, RequireKillInDungeon, bound right after DungeonRadius, defaulting to true. I also add a string entry, KilledOutsideMessage, bound right after KilledMessage. The default of true matters. The quest code does not read the new entry yet, but an existing config file that lacks the key gets true written in as soon as Bind runs. Behaviour then matches what the help text promises today. Nothing already bound changes its key, default or order in the file, so saved configs and the tests' overrides of Rewards, FallbackCaptors and CaptivePrefabs keep working.

I considered a float instead, something like a separate kill radius, since DungeonRadius already exists as a float with bounds. But the only real question a server owner asks is "inside or anywhere?" A second radius would overlap confusingly with DungeonRadius, which also drives captor selection. A plain bool leaves DungeonRadius as the single definition of "the dungeon."

For the message, I follow the file's own conventions. The default holds no newline. The help text repeats the standard sentence about \n, {monster} and {reward} inline, the way every other text entry does, rather than appending TextHelp, since the doc comment on TextHelp says help texts repeat it inline. The default uses {monster}, so the quest's existing Format call can fill in the captor name the same way it does for KilledMessage.

Some comments become incomplete or false. The DungeonRadius help text would claim an unconditional rule, so it now says the captor has to be killed inside "unless RequireKillInDungeon is off." The header comment lists what the fields cover, so it gains a mention of whether the captor has to die inside the dungeon. I also add short comments above the two new bindings, as the file does for CaptivePrefabs, FallbackCaptors and NoCaptorMessage.

As an example, take DungeonRadius at its default of 80 and a captor killed 120 metres from the captive. With RequireKillInDungeon left at true, the kill does not count, which is what the help text describes today. Once the quest code consults the setting, it can show "The {monster} was killed outside the dungeon, so it does not count." with the captor name filled in. With the setting false, the same kill counts and KilledMessage appears as usual. A kill at 50 metres counts either way.

The remaining work is in the quest code. Its kill handler probably compares the captor's distance against DungeonRadius already, and it needs to skip that check when RequireKillInDungeon is false and show KilledOutsideMessage when it rejects a kill. A test in the existing style can override (CaptiveSettings.RequireKillInDungeon, "false") and kill the captor beyond the radius to assert the quest becomes ready to turn in. A second case with the default should assert that the quest stays active and that the outside message is the one shown.

@@ -1,8 +1,9 @@
 /*
  * Binds the settings for a captive-Dvergr quest in the Deep North under one config section,
  * "Morkhalla Captive". The fields cover the quest switch, which prefabs act as captives, the
- * dungeon radius, fallback captors, the reward table, and the dialog and message texts. Bind has
- * to run before any field is read, since every field is null until then.
+ * dungeon radius, whether the captor has to die inside it, fallback captors, the reward table,
+ * and the dialog and message texts. Bind has to run before any field is read, since every field
+ * is null until then.
  */
 using BepInEx.Configuration;
 
@@ -34,6 +35,7 @@
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<string> CaptivePrefabs;
         public static ConfigEntry<float> DungeonRadius;
+        public static ConfigEntry<bool> RequireKillInDungeon;
         public static ConfigEntry<string> FallbackCaptors;
         public static ConfigEntry<string> Rewards;
 
@@ -44,6 +46,7 @@
         public static ConfigEntry<string> CompletedText;
         public static ConfigEntry<string> AcceptedMessage;
         public static ConfigEntry<string> KilledMessage;
+        public static ConfigEntry<string> KilledOutsideMessage;
         public static ConfigEntry<string> RewardMessage;
         public static ConfigEntry<string> NoCaptorMessage;
 
@@ -58,7 +61,14 @@
                 "Comma separated prefab names of the Dvergr that give this quest when found inside a dungeon.");
             DungeonRadius = config.Bind(Section, "DungeonRadius", DefaultDungeonRadius,
                 UiSettings.Range(MinDungeonRadius, MaxDungeonRadius,
-                    "Metres around the captive that count as their dungeon. The captor is chosen from monsters inside it, and has to be killed inside it."));
+                    "Metres around the captive that count as their dungeon. The captor is chosen from monsters inside it, " +
+                    "and has to be killed inside it unless RequireKillInDungeon is off."));
+            // When this is on, a captor killed farther than DungeonRadius from the captive does not
+            // complete the quest, and KilledOutsideMessage is shown instead. Turning it off lets a
+            // captor that was lured or chased out of the dungeon still count.
+            RequireKillInDungeon = config.Bind(Section, "RequireKillInDungeon", true,
+                "If true, the captor only counts when it is killed within DungeonRadius of the captive. " +
+                "If false, killing it anywhere completes the quest.");
             // These captors are used only when no monster is found within DungeonRadius of the
             // captive.
             FallbackCaptors = config.Bind(Section, "FallbackCaptors", "Skeleton_DeepNorth,BlobMork",
@@ -87,6 +97,11 @@
                 "What the captive says after the quest is done. Use \\n for a new line, {monster} for the captor and {reward} for the reward.");
             AcceptedMessage = config.Bind(Section, "AcceptedMessage", "Quest accepted: kill the {monster}", "Message shown when you accept the quest. Use \\n for a new line, {monster} for the captor and {reward} for the reward.");
             KilledMessage = config.Bind(Section, "KilledMessage", "The {monster} is dead. Return to the Dvergr.", "Message shown when the captor dies. Use \\n for a new line, {monster} for the captor and {reward} for the reward.");
+            // Shown when the captor dies outside the dungeon while RequireKillInDungeon is on, so the
+            // player knows the kill did not count.
+            KilledOutsideMessage = config.Bind(Section, "KilledOutsideMessage",
+                "The {monster} was killed outside the dungeon, so it does not count.",
+                "Message shown when the captor is killed outside DungeonRadius while RequireKillInDungeon is on. Use \\n for a new line, {monster} for the captor and {reward} for the reward.");
             RewardMessage = config.Bind(Section, "RewardMessage",
                 "The Dvergr gave you {reward}",
                 "Message shown when you turn in the quest. Use \\n for a new line, {monster} for the captor and {reward} for the reward.");
